A user who starts editing a Gegenstandswert and then thinks better of it has no way back. Typing the old amount in again restores Betrag, but the entry still counts as Changed and is treated as modified when values are saved. We want an edit on a single entry to be cancellable through the platform's usual begin, cancel and end steps for data-bound objects. Cancelling should bring back the amount, the Bezeichnung and the Changed state from before the edit. Entries edited without these steps must behave as they do today, and serialized data must keep its format.

Both public setters store the new value and set Changed to true when the value differs. Neither of them keeps the value it overwrites, and neither ever clears Changed, as the header comment states. The setter of Changed is internal, so code outside the assembly cannot reset it. A form that lets a user abandon an input can therefore write the old amount back, but it cannot undo the fact that the entry was touched.

A short example shows this. An entry has Betrag 100m and Changed false. Setting Betrag to 250m stores 250m and sets Changed to true. Setting it back to 100m passes the inequality check again, stores 100m and sets Changed to true once more. The entry now holds what it held at the start, yet it is flagged. GegenstandswertManager checks item.Changed and passes Betrag, VuVObjektBezeichnung and ID as command parameters, so an abandoned input probably ends in a needless write.

The obvious alternative is to let the setters clear Changed as soon as a value returns to its starting point. I decide against it because the class cannot tell reliably what the starting point is. If Changed is not reset after a save, the remembered value would be the one from before that save. Returning to it would then clear the flag although the stored value is different, and a real change would be lost. The documented rule that the setters never clear Changed is worth keeping.

An explicit edit bracket avoids that guess, and the platform already defines one in IEditableObject. Bound grids and currency managers know this interface, so an entry that implements it can take part in cancelling a row without special code in each form. BeginEdit records Betrag, the Bezeichnung and Changed, CancelEdit puts them back, and EndEdit closes the edit and keeps the current values. For the example, BeginEdit records 100m and false, the setter stores 250m and true, and CancelEdit restores 100m and false. Recording Changed itself also matters for an entry that was already modified before the edit: after cancelling, it is still Changed, because the earlier modification still has to be saved.

Data binding may call BeginEdit several times for the same object, so only the first call may record the state. Otherwise a second call after the amount has become 250m would make 250m the value to return to. CancelEdit and EndEdit without an open edit must leave the values and the flag alone. CancelEdit writes the private fields directly instead of going through the properties. The Bezeichnung setter treats null and an empty string as equal, so a null that went to an empty string and back is not its concern, but a null replaced by a real text has to come back as null. A direct assignment guarantees that, and it does not set Changed again.

Internal code can reset Changed while an edit is open, for instance after a save. From that moment the current values are the accepted ones, and CancelEdit must not go back behind them. Two conditions cover this. CancelEdit restores only when Changed is true, because with Changed false there is either nothing to take back or the values have been accepted in the meantime. In addition, each setter records the state anew when an edit is open and Changed is still false, just before it overwrites its field. If 250m is accepted during the edit and the user then enters 300m, cancelling returns to 250m.

The class is marked Serializable, so additional fields would normally become part of the serialized data. I mark the four new fields NonSerialized, which keeps them out of it. A deserialized entry then starts without an open edit, which is the sensible state anyway. For the same reason I leave Changed as an auto-property: giving it a hand-written backing field would change the name of a serialized field.

Existing callers that never open an edit see no difference, because the extra step in the setters depends on the open edit. Bound screens may notice one, since cancelling a row can now restore the entry. What still has to be checked is whether saving can happen while an edit is open and without Changed being reset. In that case the form should end the edit first.

Tests should pin down the 100m to 250m example, including Changed after the cancel, and the same for a Bezeichnung that was null. They should also cover an entry that is already Changed before BeginEdit, a repeated BeginEdit, EndEdit followed by CancelEdit, and a reset of Changed in the middle of an edit, both with and without a further input. One more case should set a value without any edit and confirm that CancelEdit then does nothing.

@@ -2,18 +2,32 @@
  * Holds one value entry for a client, area, period and order. The identifying fields can only be
  * set inside the assembly. Betrag and VuVObjektBezeichnung can be set publicly, and each sets
  * Changed only when the new value really differs. Neither setter ever clears Changed.
+ * An edit opened with BeginEdit can be taken back with CancelEdit, which restores both values
+ * and Changed.
  */
 using System;
+using System.ComponentModel;
 using Vallalia.Stamm.Kanzlei;
 
 namespace Vallalia.Kanzlei
 {
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("ID: {ID} Bereich: {BereichNr}, Mandant: {Mandantennummer}/{Adresscode,nq} {Auftragscode,nq}/{VZR.ToString(),nq} GgwId: {Einkunftsart}/{Artikelnummer} Betrag: {Betrag} {VuVObjektBezeichnung}")]
-    public class Gegenstandswert
+    public class Gegenstandswert : IEditableObject
     {
         private string vuVObjektBezeichnung;
         private decimal betrag;
+
+        // State that CancelEdit goes back to. It is not serialized, so the serialized format stays
+        // the same and a deserialized entry never has an open edit.
+        [NonSerialized]
+        private bool inBearbeitung;
+        [NonSerialized]
+        private decimal standBetrag;
+        [NonSerialized]
+        private string standBezeichnung;
+        [NonSerialized]
+        private bool standChanged;
 
         public Gegenstandswert() { }
 
@@ -53,6 +67,9 @@
                 // as equal and leaves Changed untouched.
                 if (betrag != value)
                 {
+                    // Changed may have been reset during the edit; the current values then count.
+                    if (inBearbeitung && !Changed)
+                        HalteStandFest();
                     betrag = value;
                     Changed = true;
                 }
@@ -68,6 +85,8 @@
                 // is raised only when it reports a difference.
                 if (!Common.Strings.Equals(vuVObjektBezeichnung, value, StringComparison.Ordinal, nullEqualsEmpty: true))
                 {
+                    if (inBearbeitung && !Changed)
+                        HalteStandFest();
                     vuVObjektBezeichnung = value;
                     Changed = true;
                 }               
@@ -80,8 +99,46 @@
 
 
         /// <summary>
-        /// Once true, this stays true until internal code resets it.
+        /// Once true, this stays true until internal code resets it or CancelEdit takes back the
+        /// edit that raised it.
         /// </summary>
         public bool Changed { get; internal set; }
+
+        /// <summary>
+        /// Opens an edit. Data binding may repeat the call; only the first one has an effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!inBearbeitung)
+            {
+                HalteStandFest();
+                inBearbeitung = true;
+            }
+        }
+
+        public void CancelEdit()
+        {
+            // With Changed false, either nothing was altered or the values have been accepted.
+            if (inBearbeitung && Changed)
+            {
+                betrag = standBetrag;
+                vuVObjektBezeichnung = standBezeichnung;
+                Changed = standChanged;
+            }
+            EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            inBearbeitung = false;
+            standBezeichnung = null;
+        }
+
+        private void HalteStandFest()
+        {
+            standBetrag = betrag;
+            standBezeichnung = vuVObjektBezeichnung;
+            standChanged = Changed;
+        }
     }
 }
